Cart missions never learn which entities are their cart and horse, and subclasses have no way to tell them. The difficulty bonuses are therefore aimed at nothing when the delay runs out, and a destroyed cart is not recognised as the mission's own.

Subclasses should be able to hand over the cart and the horse, separately and at any time. Each should get its bonuses once, after the delay, even if it arrives late. A horse already lost must be skipped, and once the mission has ended, removing the cart must not decide it again.

The class holds two entity fields, m_cart and m_horse, and everything specific to a cart mission hangs on them. Both are declared without an access modifier, so they are private to CartMission, and the only assignments they get set them to null in OnDestroy. A subclass cannot reach them and the base never fills them, so they are null for the whole life of the mission.

That breaks the countdown first. Update lowers m_timer while it is positive, and on the frame it reaches zero or below it calls ApplyModifiers on both fields. With a delay of 3 and frames of 1, the timer goes 2, 1, 0, and on the third frame both calls receive null. ApplyModifiers probably reads the entity's stats on the difficulties that change them, so the likely result there is an exception instead of a tougher cart.

It also breaks the ending. OnEntityDestroyed compares the reported entity with m_cart, and a real cart does not match a null field. The comment above that check promises that a cart removed while dead ends the threat and one removed alive counts as a failure, but neither outcome can follow for a cart the mission does not know.

The missing piece is a way in. I want two protected methods, RegisterCart and RegisterHorse, which a subclass calls with whatever it has spawned. They are ordinary methods with bodies, not abstract ones, so existing subclasses still compile. One that registers nothing gets a mission that runs its countdown without passing null to ApplyModifiers.

I considered making the two fields protected, which would be the smallest step. The trouble is that an assignment carries no information about bonuses: a cart assigned after the countdown would never receive them, and nothing would record whether a replacement had already had its share. Going through a method lets the base note that an entity is still waiting. I also considered one method taking the pair, but that forces both entities to exist at the same moment and gives a cart without a horse an awkward call.

Each entity therefore gets its own waiting flag, m_cartAwaitsBonus and m_horseAwaitsBonus, set on registration and cleared just before its bonuses are applied. Registering the same entity twice returns early, so a second call cannot earn a second bonus. Registering a different cart replaces the old one, which then no longer affects the mission. Passing null lets go of the current entity, and the flag is computed from the argument so that null never waits for anything.

The countdown needs to remember that it finished. m_timer alone cannot say so, because a timer at zero looks the same whether it ran out or started there, and the comment on GetDelay states that a delay of zero or less means the bonuses are never applied. I keep that rule with m_delayElapsed, which becomes true only inside the branch that counts down. OnMissionSetup resets it along with the timer, so a new setup starts a new wait.

Bonuses are still applied only from Update. I could apply them straight from the registration methods when the delay has already passed, but a subclass may well register an entity right after spawning it, before its stats are ready. Waiting for the next Update costs at most a frame and keeps a single point in the code where bonuses are handed out.

Taking the same delay of 3 with frames of 1, a cart registered during setup now receives its bonuses on the third frame, the same frame as the existing comment describes. If the horse is registered between the fifth and sixth frames, its flag is set then and Update serves it on the sixth, while the cart's flag is already clear and it gets nothing more. With a delay of 0 the counting branch is never entered, m_delayElapsed stays false, and neither entity is touched.

Entities can also disappear while they wait. If the horse is reported destroyed, OnEntityDestroyed drops the reference and its flag, so the end of the countdown does not reach for something that is gone. Losing the horse decides nothing about the mission, since only the cart carries an outcome. I do not return early from that check, so the cart comparison still runs for every reported entity just as it does now.

For the cart, the reference and flag are cleared before the outcome is worked out. The order matters because the subclass's reaction to the cart's death may want to register a follow-up cart, and clearing afterwards would throw the new one away. The branch works on the entity parameter, so it loses nothing when m_cart becomes null first.

Once the cart is really known, the rule that a living cart's removal is a failure becomes reachable, and that brings a new risk. After a mission has succeeded or failed, cleaning up the battlefield may well remove a cart that is still alive, and that would report a failure for a mission already decided. So OnMissionFailed and OnMissionSuccess let go of both entities before calling the base, in case the base itself starts removing things. OnDestroy uses the same helper, StopTracking, in place of its two assignments.

I deliberately do not clear the entities in OnMissionSetup. A subclass that overrides it may register its cart first and call the base afterwards, or the other way round, and both orders should work. Only the timer and the elapsed flag are reset there. The class summary has to change too, because it says both entities get their bonuses on the very frame the countdown ends, which is no longer true for one registered late.

Tests should pin the timing with a small subclass: registered before the end, registered after it, and a delay of zero, each checked for exactly one or no bonus. They should also cover registering the same cart twice, losing the horse before the countdown ends, and registering a second cart from OnCartDestroyed. The last case worth holding is a live cart removed after OnMissionSuccess, which must not trigger a failure. The concrete cart missions still have to call the new methods where they spawn their entities, and that has to be checked in each of them.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Abstract base for cart missions that reports the mission type as Cart, reads its objective and
 /// progress text from fixed localisation keys, and leaves the cart type, a delay and the reaction
-/// to the cart's death to subclasses. OnMissionSetup copies the subclass delay into a countdown,
-/// and Update lowers it by the game timer's delta each frame. On the frame the countdown reaches
-/// zero or below, both the cart and the horse get difficulty stat bonuses once. When the cart is
+/// to the cart's death to subclasses, which hand over their entities with RegisterCart and
+/// RegisterHorse. OnMissionSetup copies the subclass delay into a countdown, and Update lowers it
+/// by the game timer's delta each frame. Once the countdown has reached zero or below, each
+/// registered entity gets its difficulty stat bonuses once, late arrivals included. When the cart is
 /// reported destroyed, OnEntityDestroyed either ends the threat or fails the mission, depending on
 /// whether the cart was dead.
 /// </summary>
@@ -15,9 +16,19 @@
         Prison,
     }
 
+    // Null until registered by the subclass, and again once destroyed or the mission has ended.
     CombatEntity m_cart;
     CombatEntity m_horse;
 
+    // Set on registration, cleared when the bonuses are applied or the entity is let go.
+    bool m_cartAwaitsBonus;
+    bool m_horseAwaitsBonus;
+
+    /// <summary>
+    /// True once the countdown has run out; stays false when the delay is zero or less.
+    /// </summary>
+    bool m_delayElapsed;
+
     /// <summary>
     /// Countdown before the difficulty bonuses are applied, in the units of the game timer's delta;
     /// once it is zero or below, Update leaves it alone.
@@ -37,24 +48,71 @@
     {
     }
 
-    protected override MissionType GetMissionType()
-    {
-        return MissionType.Cart;
-    }
-
-    protected override void OnDestroy()
+    /// <summary>
+    /// Makes the given entity the mission's cart, replacing any earlier one. Its difficulty bonuses
+    /// follow when the delay has run out, or on the next Update if it already has.
+    /// </summary>
+    protected void RegisterCart(CombatEntity cart)
+    {
+        if (cart == m_cart)
+        {
+            return;
+        }
+
+        m_cart = cart;
+        m_cartAwaitsBonus = cart != null;
+    }
+
+    /// <summary>
+    /// Makes the given entity the mission's horse, on the same terms as RegisterCart.
+    /// </summary>
+    protected void RegisterHorse(CombatEntity horse)
+    {
+        if (horse == m_horse)
+        {
+            return;
+        }
+
+        m_horse = horse;
+        m_horseAwaitsBonus = horse != null;
+    }
+
+    private void StopTracking()
     {
         m_cart = null;
         m_horse = null;
+        m_cartAwaitsBonus = false;
+        m_horseAwaitsBonus = false;
+    }
+
+    protected override MissionType GetMissionType()
+    {
+        return MissionType.Cart;
+    }
+
+    protected override void OnDestroy()
+    {
+        StopTracking();
         base.OnDestroy();
     }
 
     public override void OnEntityDestroyed(CombatEntity entity)
     {
+        // Losing the horse decides nothing, but it must not be given bonuses afterwards.
+        if (entity == m_horse)
+        {
+            m_horse = null;
+            m_horseAwaitsBonus = false;
+        }
+
         // A cart removed while dead ends the threat: spawners are removed, enemies retreat and
         // the subclass reacts. A cart removed while still alive counts as a mission failure.
         if (entity == m_cart)
         {
+            // Let go of it first, so that a cart registered from OnCartDestroyed is kept.
+            m_cart = null;
+            m_cartAwaitsBonus = false;
+
             if (entity.IsDead)
             {
                 DestroyAllSpawners();
@@ -81,15 +139,19 @@
     protected override void OnMissionSetup()
     {
         m_timer = GetDelay();
+        m_delayElapsed = false;
     }
 
     public override void OnMissionFailed()
     {
+        // The outcome is settled, so a cart cleaned up from here on must not decide it again.
+        StopTracking();
         base.OnMissionFailed();
 	}
 
     public override void OnMissionSuccess()
     {
+        StopTracking();
         base.OnMissionSuccess();
 	}
 
@@ -116,16 +178,32 @@
 
     protected void Update()
     {
-        // The bonuses fire only once, because after the timer crosses zero this check stays false.
-        // For example, a delay of 3 with frames of 1 applies them on the third frame.
+        // For example, a delay of 3 with frames of 1 runs out on the third frame.
         if (m_timer > 0)
         {
             m_timer -= App.Instance.GameTimer.GetDeltaTime();
-            if (m_timer <= 0)
-            {
-                ApplyModifiers(m_cart);
-                ApplyModifiers(m_horse);
-            }
+            m_delayElapsed = m_timer <= 0;
+        }
+
+        if (m_delayElapsed)
+        {
+            ApplyPendingModifiers();
+        }
+    }
+
+    private void ApplyPendingModifiers()
+    {
+        // Each flag is cleared as it is served, so an entity gets its bonuses only once.
+        if (m_cartAwaitsBonus)
+        {
+            m_cartAwaitsBonus = false;
+            ApplyModifiers(m_cart);
+        }
+
+        if (m_horseAwaitsBonus)
+        {
+            m_horseAwaitsBonus = false;
+            ApplyModifiers(m_horse);
         }
     }
 }
